Backup events carry a date and an ordinal, but the class gives no order for them. Code that lists events must invent its own sort, and an event without a date easily lands ahead of everything else. Offer a ready-made chronological order that List.Sort can use: earliest date first, the ordinal settling equal dates, undated events last. Equality, hashing and the column mapping must stay unchanged.

The class maps one event row and defines what makes two events the same: the date and the message text. The header admits that events with different ordinals can compare equal, so equality says nothing about sequence. Nothing here states which of two events comes first, although the date and the ordinal together hold the answer. Each consumer has to decide that alone, and two of them can easily decide differently.

The awkward case is a missing date, and it is a real one. Repository code builds an event whose EventDate is the job's start plus its duration when both are known, and null otherwise, and it gives that event an Ordinal as well. The framework's usual comparison of nullable values ranks null below every number. A plain sort on EventDate therefore puts an event with a null date ahead of one dated 100, as if it were the earliest thing that happened. In a list read from top to bottom, an event of unknown time is better placed after the dated ones.

I want a static comparison taking two events, since that shape passes straight to List.Sort as a Comparison delegate. Implementing IComparable on the class is the obvious alternative, but it would suggest that a result of zero agrees with Equals, and here it cannot. Two events with date 100, ordinal 1 and different texts tie in the ordering yet are unequal. Adding the text as a third key would not cure this either, because events equal by date and text may still differ in ordinal. A named comparison keeps the two ideas apart, and the header should say so.

Take three events: A with date 100 and ordinal 2, B with date 100 and ordinal 1, and C with no date and ordinal 0. Sorting on the nullable date alone gives C first and leaves A and B tied, in whatever order the sort happens to produce. With the new comparison, C against A gives a positive result because only A has a date, and B against A falls through to the ordinals and gives a negative one. The result is B, A, C. The same rule serves both keys, so within one date an event lacking an ordinal follows the numbered ones, and two undated events are still ordered by ordinal.

The date and the ordinal are only read, and Equals, GetHashCode and the mapped columns need no change. Ordinals probably count within a single job, so across jobs they are merely a tie-break; events alike in both keys compare as zero, and List.Sort promises no stable order for those. Both arguments must be real events, which the summary should state. A test should pin down the B, A, C result, the missing ordinal, a zero for two events lacking both values, and the sign flipping when the arguments are swapped.

@@ -4,6 +4,8 @@
  * three things in step: this event, its JobKey column and the job's BackupEvent collection.
  * Equality rests only on the event date and message text. Events from different jobs or with
  * different ordinals can therefore compare equal, and hashing follows the same two values.
+ * Chronological ordering is separate from equality: it uses the event date and the ordinal and
+ * ignores the message text, so two events that tie in the ordering need not be equal.
  */
 using System;
 using System.Data;
@@ -39,6 +41,32 @@
 			// Example: EventDate 5 hashes to 5, which is XORed with the text's hash, and a null
 			// EventDate hashes to 0.
 			return EventDate.GetHashCode()^(MessageText??"").GetHashCode();
+		}
+
+		/// <summary>
+		/// Orders events by event date, earliest first, and settles equal dates by ordinal. An event
+		/// without a date follows every dated one, and among events of the same date one without an
+		/// ordinal follows the numbered ones. Neither argument may be null. The method can be passed
+		/// to List.Sort as it stands.
+		/// </summary>
+		public static int CompareChronologically(BackupEvent x, BackupEvent y)
+		{
+			int byDate = CompareMissingLast(x.EventDate, y.EventDate);
+
+			if (byDate != 0)
+				return byDate;
+
+			return CompareMissingLast(x.Ordinal, y.Ordinal);
+		}
+
+		private static int CompareMissingLast(System.Nullable<long> a, System.Nullable<long> b)
+		{
+			// Nullable.Compare ranks a missing value below any number, which would list undated
+			// events first, so the case of exactly one missing value is decided here.
+			if (a.HasValue != b.HasValue)
+				return a.HasValue ? -1 : 1;
+
+			return Nullable.Compare(a, b);
 		}
 
 		private string _comment;
